Base clubs can only be listed in full, fetched by id or added by name. Nobody can search them by name, find the id behind a name, or learn the id of a club just added. Nothing on our side notices when a name is entered again with other letter case or extra spaces, so near-identical clubs can pile up.

We want to search by part of a name, get the id for a name, and add a club only if missing, receiving its id and refusing a blank name. Names must match by Turkish case rules. Existing calls must behave exactly as today.

Today the class treats a base club's name as something it writes but never looks up. The `find` override runs its procedure with no filters, `getByID` needs an id, and `save` takes a name and returns nothing. A caller that holds only a name has to fetch the whole list and compare the names itself. A caller that has just added a club has no direct way to learn its id.

The gap matters most when clubs are added. The `save` method binds only the club name, and nothing on the C# side asks whether that club is already there. The Web page passes the text of an input box straight to `save`, so stray spaces and different letter case are to be expected. The stored procedure may reject duplicates itself, which still has to be checked, but even then the caller gets no id back.

Two inputs show the effect. Suppose the list holds "Işık Spor" with id 4, and someone enters "  IŞIK  SPOR ". Under the present lines the text goes to `save` with its spaces, and the caller gets nothing back. With `saveOrGetID` the text becomes "IŞIK SPOR", it matches the existing club, `save` is not called, and the caller receives "4". If the list does not hold the club, "IŞIK SPOR" is saved without the stray spaces and its id is then looked up.

The comparison has to follow Turkish rules, because these are Turkish names. In Turkish the capital of "ı" is "I" and the capital of "i" is "İ". An invariant comparison that ignores case does not treat "IŞIK" and "Işık" as equal, so the example above would slip through. I therefore use the `CompareInfo` of the tr-TR culture with `CompareOptions.IgnoreCase`. I do not rely on the thread's current culture, because the answer would then depend on how the host is configured.

The same rules mean that "Istanbul" typed with a plain capital I does not match "İstanbul". I accept that, because these are different letters in Turkish, and folding them together could merge names that really differ. Spacing is another matter, since it carries no meaning in a club name. `adDuzenle` drops leading and trailing whitespace and reduces each inner run to one space. It is applied both to the text given and to the stored name, so old rows with untidy spacing still match.

I considered doing the search in the database by sending a name to the find procedure. Nothing in the code suggests that the procedure accepts such a parameter, and changing it would mean a database change released together with this class. Filtering the result of `find()` needs no new procedure. The cost is that each lookup reads the full list, which is probably acceptable because the same list already fills a drop-down and a grid on the Web pages.

That choice relies on the find result carrying both `BazKulupAdi` and `BazKulupID`. The class declares these two as its text and value columns for lookup lists, and pages bind the result of `find()` directly, so this is probably so. It should still be confirmed against the procedure. If either column were missing, the new methods would fail with an exception on the column name as soon as they read that column from a row, and would not quietly return a wrong answer.

For the partial search, `findByAdi` returns a `DataSet`, so a page can bind it just as it binds the full list. It walks the rows from the last to the first, because removing a row while counting upwards would skip the one after it. The rows that remain keep the order `find()` gave them. A blank search text is contained in every name, so it yields the complete list, which is what a user expects from an empty search box.

Blank names need a different answer in the other two methods. `getIDByAdi` returns null for one, since otherwise it could match a row whose name is empty or DBNull. `saveOrGetID` throws an `ArgumentException`, because saving a nameless club is never useful, and a null result would look like a failed lookup. Plain `save` keeps accepting whatever it is given, so the present page sees no difference.

I leave `save` as a void method and do not build the check into it. Folding the check in would make every existing call read the list first, and would silently drop names that are sent to the procedure today. A separate method lets each caller choose. The comment on `save` now says that the name goes out as given and points to the checked route. The culture is also fetched only when a name is compared, so a host without tr-TR data can still use the older methods.

One limit remains. Two users who add the same club at the same moment can both find it missing and both save it, because the check and the save are separate calls. Only a unique constraint in the database closes that window, and it is outside the scope of this class. Also, `saveOrGetID` returns null if the club does not appear in the list after saving, and its comment says so. I prefer that to inventing an id.

A test should save "Işık Spor" and check that `getIDByAdi("  IŞIK  SPOR ")` returns its id. It should then check that `saveOrGetID` with that same text returns the same id and leaves the row count of `find()` unchanged. A new name should raise the count by one and return an id that `getByID` accepts. `findByAdi("ışık")` should include the club, a blank search should return as many rows as `find()`, and a blank name given to `saveOrGetID` should throw and add nothing.

@@ -2,12 +2,15 @@
  * Lists, adds, reads and deletes base clubs through stored procedures, on a LookupDAL base. The
  * overrides give the base class a cache key, the find and get procedure names, and the text and
  * value columns (BazKulupAdi and BazKulupID) for lookup lists. The find override runs the find
- * procedure with no filters.
+ * procedure with no filters. Clubs can also be searched, looked up and added once by name; names
+ * are then compared here, on the find result, by Turkish case rules and without regard to extra
+ * spaces.
  */
 using System;
 using System.Data.Common;
 using CyteTra.GNL.Entities;
 using System.Data;
+using System.Globalization;
 
 namespace CyteTra.GNL.Data
 {
@@ -24,6 +27,10 @@
         #region // Parameter Names
         public const string FIELD_BAZKULUPID = "BazKulupID";
         public const string FIELD_BAZKULUPADI = "BazKulupAdi";
+        #endregion
+
+        #region // Name Comparison
+        private const string AD_KULTURU = "tr-TR";
         #endregion
 
         #region // implement abstract methods
@@ -69,7 +76,27 @@
         }
 
         /// <summary>
-        /// Only the club name is bound; no id is sent.
+        /// The clubs of find() whose name contains the given text, in the order find() gives them.
+        /// A blank text gives every club.
+        /// </summary>
+        public DataSet findByAdi(string BazKulupAdi)
+        {
+            DataSet dataSet = find();
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+            string aranan = adDuzenle(BazKulupAdi);
+            CompareInfo karsilastirma = getAdKarsilastirma();
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                string ad = adDuzenle(rows[i][FIELD_BAZKULUPADI]);
+                if (karsilastirma.IndexOf(ad, aranan, CompareOptions.IgnoreCase) < 0)
+                    rows.RemoveAt(i);
+            }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Only the club name is bound; no id is sent. The name goes out as given, with no check
+        /// for a club that already has it; saveOrGetID makes that check.
         /// </summary>
         public void save(string BazKlupAdi)
         {
@@ -79,6 +106,24 @@
         }
  
         /// <summary>
+        /// Adds the club only if no club has this name yet, and returns the id of the existing or
+        /// new club. Extra spaces are dropped before saving. Returns null if the club is not in
+        /// the list after the save.
+        /// </summary>
+        public string saveOrGetID(string BazKulupAdi)
+        {
+            string ad = adDuzenle(BazKulupAdi);
+            if (ad.Length == 0)
+                throw new ArgumentException("A base club needs a name.", "BazKulupAdi");
+
+            string ID = getIDByAdi(ad);
+            if (ID != null)
+                return ID;
+            save(ad);
+            return getIDByAdi(ad);
+        }
+
+        /// <summary>
         /// The id is bound as String, with no Guid conversion.
         /// </summary>
         public DataSet getByID(string BazKulupID)
@@ -86,6 +131,25 @@
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GET_BY_ID);
             AddInParameter(dbCommand, FIELD_BAZKULUPID, System.Data.DbType.String, BazKulupID);
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// The id of the first club with this name, or null if there is none or the name is blank.
+        /// </summary>
+        public string getIDByAdi(string BazKulupAdi)
+        {
+            string aranan = adDuzenle(BazKulupAdi);
+            if (aranan.Length == 0)
+                return null;
+
+            CompareInfo karsilastirma = getAdKarsilastirma();
+            foreach (DataRow row in find().Tables[0].Rows)
+            {
+                string ad = adDuzenle(row[FIELD_BAZKULUPADI]);
+                if (karsilastirma.Compare(ad, aranan, CompareOptions.IgnoreCase) == 0)
+                    return row[FIELD_BAZKULUPID].ToString();
+            }
+            return null;
         }
 
         /// <summary>
@@ -105,5 +169,18 @@
             catch
             { return false; }
         }
+
+        // Trims the name and reduces inner whitespace to single spaces; null and DBNull become empty.
+        private static string adDuzenle(object ad)
+        {
+            string[] kelimeler = Convert.ToString(ad).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", kelimeler);
+        }
+
+        // Fetched on use, so that the methods that compare no names do not need the culture.
+        private static CompareInfo getAdKarsilastirma()
+        {
+            return CultureInfo.GetCultureInfo(AD_KULTURU).CompareInfo;
+        }
     }
 }
